Starting a DTM user interface open, modal open or close repeats the same delicate sequence in three methods, and only one of them explains why the order matters. A future fix to the sequence could easily miss a copy. The sequence should exist once, with its explanation, so the three operations cannot drift apart. Callers must see the same results, callbacks, state and exceptions as today.

BeginOpenDtmUi, BeginCloseDtmUi and BeginOpenDtmUiModal each build a CallerAsyncCallbackHolder, substituting an empty delegate for a null callback. Each then calls the marshaller, wraps the returned async result and the caller's state in a CallerAsyncResultCarrier, hands that carrier to the holder and returns it. Only the marshaller method and the wrapped argument differ. The order is not free: the carrier needs the marshaller's result, so the holder can only learn of it after the marshaller's Begin call returns. That explanation stands in BeginOpenDtmUi; the close variant merely refers to it, and the modal one says nothing.

I put the sequence into one private helper, BeginCall, which takes the callback and a function from holder to carrier. Each public method supplies only what is its own: the marshaller call, the parameter carrier and the state. Letting the function return the finished carrier, and not the marshaller's raw result, keeps the helper free of the marshaller's result type, which it has no use for. Two smaller helpers, one making the holder and one linking it to the carrier, would avoid the lambda, but every method would still have to call them in the right order, and that order is exactly what I want in one place.

This is not a speed gain. Each Begin now allocates a closure and a delegate, which should be negligible beside a call into another domain. The tempting saving is to pass no holder at all when the callback is null, sparing a completion call that ends in an empty delegate. That depends on the marshaller accepting a null holder, which would have to be checked first, so I leave the substitution alone. The lambda itself never crosses the boundary; the marshaller still receives only the parameter carrier and the holder.

Take BeginOpenDtmUi(f, null, "s"). Today it makes a holder around an empty delegate, passes it with the carrier for f, and returns a carrier holding the marshaller's result and "s". With the helper the same objects are created in the same order: holder first, then the parameter carrier, then the marshaller call. BeginCloseDtmUi(id, cb, 7) likewise still wraps cb in the holder and returns a carrier with state 7. If the marshaller throws, the exception leaves through the helper untouched, and the holder is never given a carrier, just as now.

The public signatures stay as they are, so code such as FrameUiLifetimeWrapper, which is constructed from a FrameUiProxy, needs no change. A test with a fake marshaller should pin down, for all three operations, that the matching marshaller method is called once with a non-null holder even for a null callback, that the returned object carries the given state, and that a completed callback receives that same object. It should also check that an exception from the marshaller reaches the caller unchanged.

@@ -112,13 +112,22 @@
 
         public IAsyncResult BeginOpenDtmUi(UiFunction function, AsyncCallback callback, object asyncState)
         {
+            return BeginCall(callback, callbackHolder => new CallerAsyncResultCarrier(
+                WrappedMarshaller.BeginOpenDtmUi(ParameterCarrierFactory.Create(function), callbackHolder), asyncState));
+        }
+
+        /// <summary>
+        /// The Begin scheme shared by all asynchronous calls. The begin function calls the marshaller
+        /// with the given holder and wraps the marshaller's async result and the caller's state.
+        /// </summary>
+        private static IAsyncResult BeginCall(AsyncCallback callback, Func<CallerAsyncCallbackHolder, CallerAsyncResultCarrier> begin)
+        {
             // A null callback is replaced by an empty delegate, so the holder never receives a
             // null delegate and callers may pass null.
             var callbackHolder = new CallerAsyncCallbackHolder(callback ?? new AsyncCallback(delegate { }));
-            var calleeAsyncResult = WrappedMarshaller.BeginOpenDtmUi(ParameterCarrierFactory.Create(function), callbackHolder);
             // For example, BeginOpenDtmUi(f, null, "s") sends an empty-delegate holder and returns
             // a carrier built from the marshaller's async result and the state "s".
-            var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
+            var asyncResult = begin(callbackHolder);
             // The holder is given the carrier only after the marshaller's Begin call returns,
             // because the carrier needs the callee's async result; this is the same object
             // returned to the caller.
@@ -136,13 +145,8 @@
 
         public IAsyncResult BeginCloseDtmUi(InvokeId invokeId, AsyncCallback callback, object asyncState)
         {
-            // Same Begin scheme as BeginOpenDtmUi, with the invoke id wrapped in a parameter
-            // carrier.
-            var callbackHolder = new CallerAsyncCallbackHolder(callback ?? new AsyncCallback(delegate { }));
-            var calleeAsyncResult = WrappedMarshaller.BeginCloseDtmUi(ParameterCarrierFactory.Create(invokeId), callbackHolder);
-            var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
-            callbackHolder.SetAsyncResult(asyncResult);
-            return asyncResult;
+            return BeginCall(callback, callbackHolder => new CallerAsyncResultCarrier(
+                WrappedMarshaller.BeginCloseDtmUi(ParameterCarrierFactory.Create(invokeId), callbackHolder), asyncState));
         }
 
         public void EndCloseDtmUi(IAsyncResult asyncResult)
@@ -152,11 +156,8 @@
 
         public IAsyncResult BeginOpenDtmUiModal(UiFunction function, AsyncCallback callback, object asyncState)
         {
-            var callbackHolder = new CallerAsyncCallbackHolder(callback ?? new AsyncCallback(delegate { }));
-            var calleeAsyncResult = WrappedMarshaller.BeginOpenDtmUiModal(ParameterCarrierFactory.Create(function), callbackHolder);
-            var asyncResult = new CallerAsyncResultCarrier(calleeAsyncResult, asyncState);
-            callbackHolder.SetAsyncResult(asyncResult);
-            return asyncResult;
+            return BeginCall(callback, callbackHolder => new CallerAsyncResultCarrier(
+                WrappedMarshaller.BeginOpenDtmUiModal(ParameterCarrierFactory.Create(function), callbackHolder), asyncState));
         }
 
         public FunctionResult EndOpenDtmUiModal(IAsyncResult asyncResult)
